The weapon repair command is harder to follow than its few decisions deserve. The handling after a successful repair sits three conditions deep, so the signals it sends are buried and it is not obvious that the command is still released when a lookup finds nothing. The affordability callback puts its early exit in a trailing else, and the way to the player's owned weapon is spelled out twice. Please simplify the flow so each outcome reads plainly. Behaviour must stay as it is: same lookups, same signals in the same order, same release on every outcome.

The command makes three decisions: whether the repair can be paid for, whether the repair came back OK, and whether the weapon and its definition can both be found afterwards. The present code answers them correctly, but its shape hides the answers. In OnRepair the four Dispatch calls sit inside the check on the return code, then the check on updatedP, then the check on def. To see what happens when a lookup gives null, I have to match closing braces down to the final Release, and a comment in the middle has to promise that the release still happens.

The affordability callback has a milder form of the same problem. It handles canBuy being true first and leaves the refusal to an else branch, although the refusal is the case that ends the command. The expression ProfileManager.Profile.Weapons.GetOwnedWeapon(ID) also appears twice, once for pricing and once after the repair. Both ask the same question of the profile, so I want that path written in one place.

The obvious way to flatten OnRepair is to return early from it whenever something is missing. I don't want that, because each early return would need its own Release, and a later change could easily forget one and leave the command retained. Instead I move the work that follows a successful repair into a private method, DispatchRepairCompleted. It may return as early as it likes, since OnRepair calls it and then reaches the one Release at its end. OnRepair then says only two things: on OK, announce the repair; in every case, release.

Inside DispatchRepairCompleted I keep the two null checks separate rather than joining them into one condition after both lookups. Today GetWeaponByID is called only once updatedP is known to be non-null. A joined check placed after both calls would ask for the definition even when the weapon is missing. That is probably harmless, but it would be a change in what gets called, and the flat form costs only a few more lines. The signals keep their order: repair completed with updatedP and def, then wallet, then item details, then loadout with ItemTileData.ItemType.Weapon.

In the callback given to CostUtilities.CanBuy I turn the condition round, so a refusal releases and returns, and the call to ProfileManager.RepairWeapon follows at the outer level. I considered making this a named method like OnRepair, but the delegate is short, it reads well next to the price it depends on, and the guard alone removes the awkwardness. For the repeated profile lookup I add a small private GetOwnedWeapon that takes no argument and uses ID. It must stay a plain lookup with no stored result, because the second read is there to pick up the profile's copy after the repair, not the one that was priced.

Two concrete runs confirm the callback. With canBuy false, the present code skips the first branch, enters the else and calls Release, and RepairWeapon is never called. The new code enters the guard, calls Release and returns, so RepairWeapon is again never called. With canBuy true, the present code calls RepairWeapon with ID and OnRepair and does not release there; the new code passes over the guard and makes the same call, leaving the release to OnRepair.

For OnRepair, take ReturnCode.OK with the weapon found but GetWeaponByID returning null. At present the inner check fails, no signal goes out and control falls through to Release. In the new form DispatchRepairCompleted returns at its second guard, no signal goes out, and OnRepair releases. If the weapon itself is missing, both forms skip the definition lookup and release once. With any other return code, neither form reads the profile again; both go straight to Release.

There are oddities I leave alone on purpose. Execute reads its definition through the WeaponsByID indexer, whereas the later step uses GetWeaponByID and checks for null. The indexer probably throws on an unknown key, so unifying the two could alter how a bad ID fails. Pricing also still dereferences w without a check, as its comment admits. An exception thrown by a signal handler would still skip the release, exactly as now. None of these belongs in a change meant to keep results the same.

Nothing outside has to move. MainMenuContext binds RepairWeaponSignal to RepairWeaponCommand, and both the class name and Execute stay as they are, while the new methods are private. A test should pin down that a refusal releases once without asking for a repair, that a failed repair or either missing lookup sends no signal and releases once, and that a full success sends the four signals in order before the release.

@@ -39,22 +39,21 @@
         Retain();
 
         WeaponDefinition def = GlobalGameData.Data.WeaponsByID[ID];
-        Weapon w = ProfileManager.Profile.Weapons.GetOwnedWeapon(ID);
+        Weapon w = GetOwnedWeapon();
         // The cost depends on current durability; GetOwnedWeapon must find the weapon, because w
         // is dereferenced here.
         int repairCost = def.CostToRepair(w.Durability);
         CostUtilities.CanBuy(repairCost, 0, 0, delegate(bool canBuy)
         {
-            if (canBuy)
-            {
-                ProfileManager.RepairWeapon(ID, OnRepair);
-            }
-            else
+            if (!canBuy)
             {
                 // When the cost can't be paid, the command ends without calling
                 // ProfileManager.RepairWeapon.
                 Release();
+                return;
             }
+
+            ProfileManager.RepairWeapon(ID, OnRepair);
         }, null);
     }
 
@@ -62,25 +61,38 @@
     {
         if (code.Equals(ReturnCode.OK))
         {
-            // The weapon is read again after the repair, so the signal carries the profile's
-            // current copy rather than the one priced in Execute.
-            Weapon updatedP = ProfileManager.Profile.Weapons.GetOwnedWeapon(ID);
-            if(updatedP != null)
-            {
-                WeaponDefinition def = GlobalGameData.Data.GetWeaponByID(ID);
-                // If either lookup gives null, no signal fires, but the command is still released
-                // below.
-                if(def != null)
-                {
-                    RepairWeaponCompletedSignal.Dispatch(updatedP, def);
-                    UpdateWalletSignal.Dispatch();
-                    RefreshItemDetailsSignal.Dispatch();
-                    DispatchLoadoutChangedSignal.Dispatch(ItemTileData.ItemType.Weapon);
-                }
-            }
+            DispatchRepairCompleted();
         }
 
         Release();
     }
+
+    // If either lookup gives null, no signal fires; OnRepair still releases the command.
+    private void DispatchRepairCompleted()
+    {
+        // The weapon is read again after the repair, so the signal carries the profile's
+        // current copy rather than the one priced in Execute.
+        Weapon updatedP = GetOwnedWeapon();
+        if (updatedP == null)
+        {
+            return;
+        }
+
+        WeaponDefinition def = GlobalGameData.Data.GetWeaponByID(ID);
+        if (def == null)
+        {
+            return;
+        }
+
+        RepairWeaponCompletedSignal.Dispatch(updatedP, def);
+        UpdateWalletSignal.Dispatch();
+        RefreshItemDetailsSignal.Dispatch();
+        DispatchLoadoutChangedSignal.Dispatch(ItemTileData.ItemType.Weapon);
+    }
+
+    private Weapon GetOwnedWeapon()
+    {
+        return ProfileManager.Profile.Weapons.GetOwnedWeapon(ID);
+    }
     #endregion Command Execution
 }
